PlayerState values are meant to be combined, but nothing beside the enum answers a question about a group of states. Callers have to write the bit arithmetic themselves, and the framework's flag test only says whether every state in a group is set. We want a readable way to ask whether any state of a group is active, and whether nothing outside a group is active. Existing values must stay unchanged.

PlayerState is a flags enum whose summary says each member is a single bit, so that values can be ORed together. That covers building a combination, but not asking about one. The standard HasFlag is the obvious thing to reach for, and with a combined argument it returns true only when all the bits are present. A gate such as "is the player in any of these states" therefore needs a hand-written mask and comparison. The condition controller already does its own masking when it clears a state with &= ~playerState, so raw bit work probably turns up in the checks too.

Take a player whose state is Dance, 1 << 28 or 268435456, and the group Dance | Holding. HasFlag on that group gives false, because Holding is missing, although one of the two states is plainly active. With HasAnyOf the AND leaves 268435456, which is not None, so the answer is true. The second question runs the other way: for the state Dance | Holding with only Dance allowed, HasNothingBut masks Dance away, Holding remains, and the answer is false. For Dance alone nothing remains and it is true.

The enum itself suggests another route, which is to add named combinations as members. I don't want that. The type carries Flags, so a value matching such a member would format under the group's name instead of its separate states, and anything that walks the enum's values would meet entries that are not states. It would also break the one-bit rule in the summary. Extension methods leave every member and number alone and still read naturally on a PlayerState value. I add a sentence to the summary pointing to them, since that is where somebody tempted to add a combined member would look.

None needs a deliberate answer in both questions. An empty group contains no state, so HasAnyOf with None is false, whereas HasFlag with None is always true. A player in state None has nothing outside any group, so HasNothingBut is true for it, even when the group is None as well. Both answers follow from comparing the masked result with None, with no special case. HasNothingBut also has a useful property for gates: a state introduced later counts as outside the group until someone includes it, so it blocks by default.

Nothing else has to change for this to work, and adding PlayerState.Holding through the condition controller compiles as before. It still has to be checked that no other static class in the project is already called PlayerStateQueries. A test should pin down a partial overlap, a full overlap, no overlap, and None on either side for both methods. The partial overlap matters most, because there HasAnyOf and HasFlag disagree.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Flags is required because states combine: each member is a single bit, so values can be ORed
-/// together.
+/// together. Do not add members that stand for several states; ask about a group of states through
+/// <see cref="PlayerStateQueries"/> instead.
 /// </summary>
 [Flags, Serializable]
 public enum PlayerState
@@ -128,3 +129,27 @@
     /// </summary>
     Dance = 1 << 28,
 }
+
+/// <summary>
+/// Questions about a group of states, where the group is several PlayerState members ORed together.
+/// </summary>
+public static class PlayerStateQueries
+{
+    /// <summary>
+    /// True when at least one state of the group is set. Enum.HasFlag differs: it needs all of them.
+    /// An empty group (None) is never matched.
+    /// </summary>
+    public static bool HasAnyOf(this PlayerState state, PlayerState group)
+    {
+        return (state & group) != PlayerState.None;
+    }
+
+    /// <summary>
+    /// True when no state outside the group is set. The states of the group may be set or not, so
+    /// None always passes. A state added to the enum later counts as outside until it is included.
+    /// </summary>
+    public static bool HasNothingBut(this PlayerState state, PlayerState group)
+    {
+        return (state & ~group) == PlayerState.None;
+    }
+}
